The adapter that forwards receive control to the message-layer manager repeats itself wherever it handles small pieces of data. Start and stop each spell out the same trace message, the configured function version is reached through the same long property path four times, and the event arguments and the application-error result are filled in through repeated prefixes. This makes the field mappings hard to check and easy to get subtly wrong. Please tidy this up so each piece is stated once. Trace texts, version values, result contents and the subscribe/start and stop/detach order must all stay as they are.

The class is a thin adapter, so most of its lines should say which value goes where. At present that is buried under repetition. The `FunctionVersion` getter walks `m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion` once for each of its four fields, the notification handler writes `args.FunctionVersion.` and `e.Report.FunctionVersion.` on every copy line, and `GetNackResultByApplicationError` prefixes each assignment with `result.` or `result.ErrorInfo.`. None of it is wrong today, but a mistaken field would be easy to miss among so many identical prefixes.

For the getter I take the configured version into a local and build the returned object from that. The four mappings then differ only in the field name, which is the part worth reading. Callers still receive a new object on each get, so changing what they receive still leaves the manager's settings alone. If the settings hold a Major of 4 and a Minor of 11, the getter returns 4 and 11 before and after.

There is one small difference in how the getter reads its source. Today it follows the path four separate times, so if the settings object were swapped between two reads the result could in principle mix old and new fields. With a local, all four fields come from the same version object. I do not count on that as a fix, because I have no evidence that such a swap happens, but it is the safer direction and no caller can reasonably depend on the mixed case.

The handler gets the same treatment: one local for the reported version, then an initializer that fills `IPAddress` and the nested `FunctionVersion` together. The obvious next thought is a single shared helper for both version copies. I decide against it because the two sources come from different places, the report and the manager's settings, and whether they share a type has to be checked elsewhere. A helper taking four separate values would instead have to spell out the field types and would invite swapping Major and Minor at the call. Two short initializers are clearer.

The position of the copy relative to the `try` matters. Today a null `Report` fails on the first version line, before the `try` is entered, and so reaches whoever raised the event. The new local reads `e.Report.FunctionVersion` at the same level, still ahead of the `try`, so that failure leaves the method the same way. A report with a null version also still fails there, on the first field read inside the initializer. Pulling the copy into the `try` would look tidy but would change who sees the error, so I leave it out and keep the comment that explains it.

The trace line is the one literal duplicate. Both `StartReceiveEventControl(bool)` and `StopReceiveEventControl` concatenate the type name, the method name and the fixed words, then pass `m_MFPLogInfo`. I move the wording into a private `TraceMethodCall`, so the message format lives in one place and the two control methods open with a short call.

That helper has a trap: `MethodBase.GetCurrentMethod()` reports the method that calls it. If the helper made that call itself, stopping would log "Call Receive.TraceMethodCall Method" instead of "Call Receive.StopReceiveEventControl Method". So each control method keeps calling `GetCurrentMethod()` and hands the result over. `GetType().Name` can safely move, since it depends on the instance and not on the calling method. On a plain `Receive` object both messages therefore come out exactly as they do now. I put a comment on the helper so nobody later pulls the call inside.

Passing the method name as a string literal would also work, and would avoid reflection at the call. I prefer the `MethodBase` argument because it follows a later rename automatically, as the present lines do, and because it keeps this a pure reshaping of what is already there.

The two event lines wrap the handler in `new NotifyConnectionResultInfoEventHandler(...)`, although the event already fixes the delegate type. Using the method name directly produces an equal delegate, so detaching still finds the subscription that starting adds. The order stays too: subscribe then start, stop then detach. The comment above the detach line speaks of a new delegate instance, so I reword it to match while keeping its warning about unbalanced starts and stops. With the explicit type gone from both lines, the using alias for that delegate has no purpose left for them, and I drop it; an alias is local to its file, so nothing elsewhere can lean on it.

For the application-error result, a nested initializer shows the shape at a glance: an outer `ResultInfo` of "2", an inner `Code` of "1" and the description. I keep the qualified `ErrorInfo` name as it stands, because the short name might resolve to something else here. The description literals stay character for character, including the doubled backslashes, which may look like a mistake but are part of what receivers get today. With "timeout" as the argument, both forms give Application Error\\Please try again later,\or contact a system administrator.\\[Detail]\timeout.

The method and property signatures in these places stay put, so callers and derived classes should compile unchanged. `GetNackResultByApplicationError` remains protected with the same parameter, and the only new member is private. The language features involved are not a step up either, since the getter already uses an object initializer.

A test should pin the points where this kind of tidying could slip. Give the reported version and the configured version four distinct values each, and check that every field lands in its own slot. Check that two gets return separate objects, that the error result for "timeout" matches the string above with "2" and "1" beside it, and that one start followed by one stop leaves no handler attached. If trace output can be captured, the two method names in it are worth asserting as well, because that is the mistake the helper makes possible.

@@ -15,7 +15,6 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_11.Receive
 {
     using MainControlManager = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.MainControlManager;
-    using NotifyConnectionResultInfoEventHandler = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler;
     using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.ResultNS;
     using DRADEVIO.OpenAPISDK.MessageSetup5_2Library;
     /// <summary>receive referense control</summary>
@@ -35,11 +34,11 @@
         /// <summary>StartReceiveEventControl for override</summary>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
-            SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            TraceMethodCall(MethodBase.GetCurrentMethod());
 
             // Subscription happens before the manager starts, so a notice raised while starting is
             // forwarded here.
-            m_Main.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            m_Main.EventNotifyConnectionResultInfo += OnEventNotifyConnectionResultInfo;
             m_Main.StartReceiveEventControl(isCreateCache);
         }
         /// <summary>StartReceiveEventControl for override</summary>
@@ -51,19 +50,30 @@
         /// <summary>StopReceiveEventControl for override</summary>
         public override void StopReceiveEventControl()
         {
-            SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            TraceMethodCall(MethodBase.GetCurrentMethod());
 
             // Stopping before detaching keeps the handler attached for any notice raised while the
             // manager stops.
             m_Main.StopReceiveEventControl();
-            // Removing with a new delegate instance works because delegate equality compares
-            // target and method. Each Start adds one subscription and each Stop removes one, so
+            // Removing by method name works because delegate equality compares target and method,
+            // not the instance. Each Start adds one subscription and each Stop removes one, so
             // Start calls without a matching Stop deliver the same notice more than once.
-            m_Main.EventNotifyConnectionResultInfo -= new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            m_Main.EventNotifyConnectionResultInfo -= OnEventNotifyConnectionResultInfo;
         }
         #endregion
 
         #region private method
+        /// <summary>
+        /// Traces the call of a receive control method
+        /// </summary>
+        /// <param name="method">the method being called</param>
+        private void TraceMethodCall(MethodBase method)
+        {
+            // The caller passes MethodBase.GetCurrentMethod() itself; called in here, it would
+            // name this helper instead.
+            SDKTrace.Trace("Call " + GetType().Name + "." + method.Name + " Method", m_MFPLogInfo);
+        }
+
         /// <summary>
         /// EventNotifyConnectionResultInfo Event method
         /// </summary>
@@ -71,15 +81,20 @@
         /// <param name="e">event parameters</param>
         private void OnEventNotifyConnectionResultInfo(object sender, DevExtNotifyConnectionResultInfoEventArgs e)
         {
-            NotifyConnectionResultInfoEventArgs args = new NotifyConnectionResultInfoEventArgs();
-            args.IPAddress = e.IPAddress;
             // These copies sit outside the try, so an exception here, for example from a null
             // Report, is not logged and reaches whoever raised the event.
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Report.FunctionVersion.Special;
+            var reported = e.Report.FunctionVersion;
+            NotifyConnectionResultInfoEventArgs args = new NotifyConnectionResultInfoEventArgs()
+            {
+                IPAddress = e.IPAddress,
+                FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = reported.ApplicationType,
+                    Major = reported.Major,
+                    Minor = reported.Minor,
+                    Special = reported.Special
+                }
+            };
 
             try
             {
@@ -102,34 +117,39 @@
         /// </summary>
         protected Result GetNackResultByApplicationError(string description)
         {
-            Result result = new Result();
             // The ResultInfo and ErrorInfo.Code values are the same on every call; only the
             // description varies.
-            result.ResultInfo = "2";
-            result.ErrorInfo = new MessageSetup5_2Library.IF.Common.ResultNS.ErrorInfo();
-            result.ErrorInfo.Code = "1";
-            // The doubled backslashes in these literals yield literal backslash characters, not
-            // newlines. For example, description "timeout" gives Application Error\\Please try
-            // again later,\or contact a system administrator.\\[Detail]\timeout.
-            result.ErrorInfo.Description = "Application Error\\\\" +
-                                           "Please try again later,\\" +
-                                           "or contact a system administrator.\\\\" +
-                                           "[Detail]\\" + description;
-
-            return result;
+            return new Result()
+            {
+                ResultInfo = "2",
+                ErrorInfo = new MessageSetup5_2Library.IF.Common.ResultNS.ErrorInfo()
+                {
+                    Code = "1",
+                    // The doubled backslashes in these literals yield literal backslash characters,
+                    // not newlines. For example, description "timeout" gives Application Error\\Please
+                    // try again later,\or contact a system administrator.\\[Detail]\timeout.
+                    Description = "Application Error\\\\" +
+                                  "Please try again later,\\" +
+                                  "or contact a system administrator.\\\\" +
+                                  "[Detail]\\" + description
+                }
+            };
         }
         public override FunctionVersion FunctionVersion
         {
-            get {
+            get
+            {
+                var configured = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
                 // A new object is built on each get, so changing the returned version does not
                 // alter the manager's settings.
                 return new FunctionVersion()
                 {
-                    ApplicationType = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.ApplicationType,
-                    Major = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major,
-                    Minor = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor,
-                    Special = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special
-                }; }
+                    ApplicationType = configured.ApplicationType,
+                    Major = configured.Major,
+                    Minor = configured.Minor,
+                    Special = configured.Special
+                };
+            }
         }
     }
 }
